Moving a ribbon button to another XAML parent happens silently. `Reparent` overwrites the old parent, so code that arranged something around it, such as layout or bookkeeping for a ribbon group, cannot learn that the button has left or where it came from.

Interested code should be told when a button's XAML parent has really changed, and should receive both the previous and the new parent. The notice should come only once the button is fully attached to its new parent. Reparenting to the same parent should stay silent, and a rejected null parent must still throw as it does today.

`Reparent` does two things once its argument has passed the null check. It stores the new element in `_xamlParent`, and it assigns `Parent` from `parent.ToReparentableXrwCore()`. The first assignment destroys the only reference this method has to the former parent, and nothing is announced afterwards. Code that wants to react has to be the caller of `Reparent`, or else has to compare `XamlParent` against a remembered value from time to time.

That matters more here than for an ordinary property, because the comment on the `Parent` assignment says the original Xrw parent is left in an undefined state that should not be accessed. Anyone who still holds on to the old side therefore has good reason to let go of it promptly. The XAML element is the safe handle for doing so, and it is exactly the thing that gets overwritten. So I want to hand out the previous element along with the new one, rather than a bare signal that something happened.

I settle on a standard .NET event, `XamlParentChanged`, with a small argument class holding `PreviousParent` and `CurrentParent`. A property remembering the last parent would be less work, but it would still need polling, and it would keep an abandoned element reachable for as long as the button lives. Returning the old parent from `Reparent` would serve only the caller, who is the one party that already knows about the move. It would also alter a method whose signature probably comes from `XrwICompositeChild`, judging by the region it sits in. An event leaves that signature alone.

Timing is the point that needs the most care. If I raise the event between the two assignments, a handler sees the new XAML parent while the Xrw `Parent` is still the old one. So the previous element goes into a local before `_xamlParent` is overwritten, both assignments run in their present order, and only then is the event raised. If the conversion or the `Parent` assignment throws, no notice goes out, which is right because the move did not complete. In that case `_xamlParent` has already been replaced, just as it is now, and I leave that alone.

Take a button whose parent is element A and call `Reparent(B)`. Under the present lines `_xamlParent` becomes B, `Parent` becomes whatever B converts to, and A is forgotten without a word. Under the new lines the same two assignments happen, and then each subscriber is called once with the button as sender, `PreviousParent` equal to A and `CurrentParent` equal to B. With no subscriber the handler local is null and the call ends as it does today.

Now call `Reparent(B)` again on that button. Both assignments still run, since someone may rely on the Xrw side being attached afresh, but the event stays quiet because nothing changed on the XAML side. I compare with `object.ReferenceEquals`, so that only the identity of the element counts and no equality defined on elements can interfere. `Reparent(null)` still throws `ArgumentNullException` before anything is stored, so it raises nothing either.

Handlers run synchronously inside `Reparent`, so an exception from one of them reaches the caller after the move is complete. A handler that itself reparents the button causes a nested notice, and subscribers further down the list then receive the outer one late. Because the arguments are fixed when they are created, that late notice still describes its own move correctly, though `XamlParent` may already have gone further. I consider that acceptable and see no need for a queue. The argument class carries the button's name to keep it from clashing with something more general in the namespace.

The summary on `Reparent` has to mention the notice, since that is where a caller will look. A test should pin down four things: one notice with A and B for a real move, `XamlParent` and `Parent` both already updated when the handler runs, silence when the same parent is passed twice, and for null the exception with no notice and an unchanged `XamlParent`. Such a test probably needs a working Xrw display connection to construct the button, which still has to be checked.

@@ -13,6 +13,27 @@
 using Xrw;
 
 namespace XrwXAML {
+  /// <summary>
+  /// Carries both ends of a completed move of a ribbon button between XAML parents.
+  /// </summary>
+  internal class XrwRibbonButtonReparentedEventArgs : EventArgs {
+    private readonly FrameworkElement _previousParent;
+    private readonly FrameworkElement _currentParent;
+
+    public XrwRibbonButtonReparentedEventArgs(FrameworkElement previousParent, FrameworkElement currentParent) {
+      _previousParent = previousParent;
+      _currentParent = currentParent;
+    }
+
+    public FrameworkElement PreviousParent {
+      get { return _previousParent; }
+    }
+
+    public FrameworkElement CurrentParent {
+      get { return _currentParent; }
+    }
+  }
+
   internal class XrwRibbonButtonForXaml : XrwRibbonButton, XrwICoreForXaml {
     #region includes of XrwIObjectForXaml
     #region accessors
@@ -30,6 +51,14 @@
     }
     #endregion // accessors
     #endregion // includes of XrwIObjectForXaml
+
+    #region events
+    /// <summary>
+    /// Raised at the end of Reparent, when XamlParent and the Xrw Parent are both set. It is not
+    /// raised if the button already had the given XAML parent.
+    /// </summary>
+    public event EventHandler<XrwRibbonButtonReparentedEventArgs> XamlParentChanged;
+    #endregion // events
 
     #region includes of XrwICompositeChild
     /// <summary>
@@ -51,13 +80,22 @@
 
     /// <summary>
     /// A null parent throws before anything changes; XamlParent is set before the Xrw Parent.
+    /// XamlParentChanged follows after both, provided that the XAML parent is a different one.
     /// </summary>
     public void Reparent(FrameworkElement parent) {
       if (parent == null) {
 	throw new ArgumentNullException("parent", "The parent must be a 'FrameworkElement'!");
       }
+      FrameworkElement previousParent = _xamlParent;
+
       _xamlParent = parent;
       Parent = parent.ToReparentableXrwCore(); // the original Xrw parent will stay to remain in an undefined state that should not be accesed anyway
+
+      EventHandler<XrwRibbonButtonReparentedEventArgs> handler = XamlParentChanged;
+
+      if (handler != null && !object.ReferenceEquals(previousParent, parent)) {
+        handler(this, new XrwRibbonButtonReparentedEventArgs(previousParent, parent));
+      }
     }
     #endregion // includes of XrwICompositeChild
 
